When a sampling interval is set, the resampled history of an analog sensor never takes in the newest reading, unless that reading is the only one. If it shares a bucket with others, the bucket average leaves it out. If it comes alone after a gap, the series stays at the old level to the end. Every reading should count in the bucket its time falls in, the newest included, with its location. Series built on the same resampling, such as fuel volume, should follow. Bucket times, gap filling, smoothing and the closing point's rule must stay as they are.

The resampling loop in ApplyFilter walks the median-filtered samples with an inner for loop and decides, sample by sample, whether the current bucket is finished. It has two ways to finish one. Either it meets a sample at or beyond the end of the bucket, or it reaches the last index of the list. The first way is correct: the sample belongs to a later bucket, and the scan index stays on it.

The second way is where the reading gets lost. When m equals filtered.Count - 1, the code emits the bucket from whatever window already holds, and only the else branch adds a sample to window. So the final sample is used as a signal that the data has run out and never as data. It falls inside the bucket, because the check against the bucket end has already passed, yet its value goes nowhere.

Take a one-minute interval, a range from 12:00 to 12:01, and filtered values 10, 20 and 30 at 12:00:10, 12:00:20 and 12:00:30. Today window holds 10 and 20 when the third sample is reached, so the point at 12:00 is 15, and the closing point at 12:01 repeats 15. With all three counted, both points are 20.

The gap case is worse. Take a range from 12:00 to 12:05 with 10 at 12:00:10, 10 at 12:00:30 and 40 at 12:03:20. The buckets at 12:00, 12:01 and 12:02 rightly give 10. At 12:03 the scan stands on the final sample with an empty window, so last is still 10 and 10 is emitted, then again at 12:04 and at 12:05. The level of 40 never shows up. It should appear from 12:03 onwards, and the FIR smoothing should be fed 40 from that bucket on.

The location suffers in the same way. LocationId and TimeDeterminingTheLocation come from the first sample in window, or from last when window is empty. A final sample that is alone in its bucket therefore loses its place as well as its value, and the points after it carry the location of the earlier bucket.

The smallest repair would be to add filtered[m] to window before the last-index branch averages it. That alone is not enough. The scan index stays on the final sample after the branch runs, so the next bucket would visit the same sample, find it earlier than its own end, and count it again. In the gap example this happens to give the same 40, but in the first example with a longer range the next bucket would show 30 instead of holding the average of 20. I would need an extra flag to mark the sample as consumed, on top of a loop that already has three exits.

I prefer to separate the two jobs. First the pass collects every remaining sample with a time before the bucket end and moves index past each one it takes. Then it emits exactly one point. If window has samples, last becomes their average; if not, last stays as it was. The end of the list is then an ordinary stop condition of the scan, and no sample can be taken twice, because index always moves beyond what has been consumed.

With that shape, the three initialisers that build a point from last, a time and a smoothed value become one. The two bucket variants and the closing point at till all copy the same four things, so I put that into a small private helper, and the averaging of a window into another. The point helper calls fir.Calculate, which presumably advances the filter's history, so it has to run once per emitted point and in time order. The present loop also makes one such call per bucket, plus one for the closing point, so the smoothing sees the same number of inputs and only their values differ.

The bucket bounds stay half-open. A sample exactly at the end of a bucket still opens the next one, since the scan only takes times strictly before the end. This matters at till. If the range divides evenly into intervals, a sample stamped exactly till lies in no bucket, and the closing point goes on holding the value of the last bucket. If samples 10 and 20 fall before 12:01 and 30 is stamped 12:01 with till at 12:01, the result is 15 and 15 both before and after. Changing the meaning of the closing point would be a separate decision, so I only state the rule in its comment.

Other cases come out the same. Buckets before the first sample still show the first value, because last is seeded with filtered[0]. A list with a single sample gives that value throughout, as it does now, since the average of one sample is the sample. Buckets after the data has run out have an empty window and repeat last, so the output remains evenly spaced. What they repeat is now the average that includes the final sample.

There is one side effect I want to be open about. MedianFilter pads each end with n / 2 copies of the outermost sample, so that sample fills more than half of its own window and always passes unchanged. A spike in the very last reading is therefore not removed. With 10, 10, 10, 10 and 99 in one bucket, the present code gives 10 only because it discards the last sample, while the new code gives 27.8. I accept this. Discarding a reading regardless of its value is not spike removal, and other code depends on MedianFilter, so I leave its padding alone and describe the behaviour in its comment.

ApplyFilter is protected and FuelVolumeSensor returns its result too, so fuel volume series gain the newest reading by the same route. That is wanted, because the defect there is identical. The method keeps its signature, and MedianFilter keeps both its signature and its behaviour, so callers need no changes. Anything that displays the series, such as the auxiliary engines view, will see a different last bucket and tail when the newest reading differs from what came before. An existing test expects 15 at both ends of a one-minute range. I still have to check its samples, and if its final one is a differing value inside the minute, that expectation records the defect and has to move.

A test should pin down the two examples above by time and value: 20 and 20 for the shared bucket, and 10, 10, 10, 40, 40, 40 for the gap. The gap case should also assert that the location from 12:03 on is that of the late sample. Another case should put the last sample exactly on till and expect it to stay out of the bucket. One more should extend the shared-bucket range by a minute and expect 20 in the second bucket as well, which proves that the final sample is not counted twice.

I also update the comments that go with this. The one saying that later buckets find no samples to scan is not accurate even now, since the index stays on the final sample, and it disappears with the branch it describes. The method gets a short summary that states the rule in one place: every sample before the end of a bucket counts once, and an empty bucket repeats the previous value.

@@ -5,6 +5,7 @@
  * through Calibration. GetAnalogValues loads raw samples, calibrates them and rounds them to
  * Precision. When SamplingInterval is set, it also runs them through ApplyFilter, which
  * median-filters the samples and then resamples them into fixed time buckets with FIR smoothing.
+ * Each sample counts once, in the bucket its time falls in, and the newest one is no exception.
  * GetIndicator builds on GetAnalogValues, and every property setter raises change notifications
  * only when the value actually differs.
  */
@@ -402,6 +403,11 @@
             return indicator;
         }
 
+        /// <summary>
+        /// Median-filters the signal and resamples it into evenly spaced points from from to till.
+        /// Every sample before the end of a bucket counts once in that bucket's average, the final
+        /// sample included; an empty bucket repeats the value of the bucket before it.
+        /// </summary>
         protected List<AnalogValue> ApplyFilter(List<AnalogValue> signal, DateTime from, DateTime till)
         {
             var result = new List<AnalogValue>();
@@ -413,6 +419,8 @@
                 var time = from;
                 // Buckets are SamplingInterval seconds long, or 30 seconds when it is unset.
                 var interval = SamplingInterval.HasValue ? new TimeSpan(0, 0, SamplingInterval.Value) : new TimeSpan(0, 0, 30);
+                // The carry-over value starts as the first sample, so buckets before it have a
+                // value to show.
                 var last = filtered[0];
                 last.SmoothedValue = last.Value;
 
@@ -427,79 +435,31 @@
                 // the bucket's start time.
                 while (time < till)
                 {
+                    var end = time + interval;
                     var window = new List<AnalogValue>();
 
-                    for (var m = index; m < filtered.Count; m++)
+                    // The window takes every remaining sample before the bucket end, the final one
+                    // too. A sample at or beyond the end stops the scan and is left for a later
+                    // bucket.
+                    while (index < filtered.Count && filtered[index].Time < end)
                     {
-                        index = m;
-
-                        // A sample at or beyond the bucket end closes the bucket; the scan index
-                        // stays on it, so it opens the next bucket.
-                        if (filtered[m].Time >= time + interval)
-                        {
-                            if (window.Count == 0)
-                            {
-                                // An empty bucket repeats the last known value, which keeps the
-                                // output evenly spaced across gaps.
-                                result.Add(new AnalogValue
-                                {
-                                    Time = time,
-                                    Value = last.Value,
-                                    SmoothedValue = fir.Calculate(last.Value),
-                                    LocationId = last.LocationId,
-                                    TimeDeterminingTheLocation = last.TimeDeterminingTheLocation
-                                });
-                                break;
-                            }
-
-                            // A non-empty bucket becomes its average with FIR smoothing, takes its
-                            // location from the bucket's first sample and becomes the new
-                            // carry-over value.
-                            last = new AnalogValue
-                            {
-                                Time = time,
-                                Value = window.Average(v => v.Value),
-                                SmoothedValue = fir.Calculate(window.Average(v => v.Value)),
-                                LocationId = window.First().LocationId,
-                                TimeDeterminingTheLocation = window.First().TimeDeterminingTheLocation
-                            };
-                            result.Add(last);
-                            break;
-                        }
-
-                        // Reaching the final filtered sample emits the current bucket and ends the
-                        // scan, after which later buckets find no samples to scan.
-                        if (m == filtered.Count - 1)
-                        {
-                            if (window.Count > 0)
-                                last = new AnalogValue { Time = time, Value = window.Average(v => v.Value), LocationId = window.First().LocationId, TimeDeterminingTheLocation = window.First().TimeDeterminingTheLocation };
-                            result.Add(new AnalogValue
-                            {
-                                Time = time,
-                                Value = last.Value,
-                                SmoothedValue = fir.Calculate(last.Value),
-                                LocationId = last.LocationId,
-                                TimeDeterminingTheLocation = last.TimeDeterminingTheLocation
-                            });
-                        }
-                        else
-                        {
-                            window.Add(filtered[m]);
-                        }
+                        window.Add(filtered[index]);
+                        index++;
                     }
 
-                    time += interval;
+                    // The average of a non-empty bucket becomes the new carry-over value. An empty
+                    // bucket repeats the last known value, which keeps the output evenly spaced
+                    // across gaps.
+                    if (window.Count > 0)
+                        last = AverageBucket(window, time);
+
+                    result.Add(CreatePoint(last, time, fir));
+                    time = end;
                 }
 
-                // A closing point at till, holding the last value, ends the series.
-                result.Add(new AnalogValue
-                {
-                    Time = till,
-                    Value = last.Value,
-                    SmoothedValue = fir.Calculate(last.Value),
-                    LocationId = last.LocationId,
-                    TimeDeterminingTheLocation = last.TimeDeterminingTheLocation
-                });
+                // A closing point at till, holding the last value, ends the series. A sample at or
+                // beyond the end of the final bucket belongs to no bucket and does not change it.
+                result.Add(CreatePoint(last, till, fir));
             }
 
             // Without a sampling interval, the smoothed values are reset to the plain values.
@@ -509,6 +469,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Averages the samples of a non-empty bucket that starts at time; the location is that of
+        /// the bucket's first sample.
+        /// </summary>
+        private static AnalogValue AverageBucket(List<AnalogValue> window, DateTime time)
+        {
+            var first = window.First();
+
+            return new AnalogValue
+            {
+                Time = time,
+                Value = window.Average(v => v.Value),
+                LocationId = first.LocationId,
+                TimeDeterminingTheLocation = first.TimeDeterminingTheLocation
+            };
+        }
+
+        /// <summary>
+        /// Creates the output point at time from the value and location of source. It feeds the
+        /// value to the FIR filter, so it must be called once per point, in ascending time.
+        /// </summary>
+        private static AnalogValue CreatePoint(AnalogValue source, DateTime time, FIR fir)
+        {
+            return new AnalogValue
+            {
+                Time = time,
+                Value = source.Value,
+                SmoothedValue = fir.Calculate(source.Value),
+                LocationId = source.LocationId,
+                TimeDeterminingTheLocation = source.TimeDeterminingTheLocation
+            };
+        }
+
         public static List<AnalogValue> MedianFilter(List<AnalogValue> signal, uint n)
         {
             // Empty or single-sample lists are returned as they are, the same instance, with no
@@ -522,7 +515,9 @@
                 var result = new List<AnalogValue>();
 
                 // Padding uses n/2 copies of the first and last samples; for n = 5 that is two on
-                // each side, so each of the signal.Count windows holds five entries.
+                // each side, so each of the signal.Count windows holds five entries. The first and
+                // last samples fill more than half of their own window and so always pass
+                // unchanged.
                 for (var i = 0; i < n / 2; i++)
                     extended.Add(signal.First());
 
